In the dialog for replacing an event file, both browse buttons open the file browser with no regard for what is already in the path boxes. Someone who has filled in a long old path and wants a replacement from the same folder has to find that folder again by hand. Browsing should begin in the folder of the path already in that button's box. If that path leads nowhere, it should begin in the folder of the path in the other box. With neither usable, browsing should open as it does today, and half-typed text must never cause an error.

Both browse handlers build an `OpenFileDialog` with nothing but a `Filter`, show it, and copy `FileName` into their text box when the result is true. Neither one reads the boxes beforehand. With `InitialDirectory` unset, the starting folder is left to Windows, which usually means whichever folder was used last. That has no necessary connection with the paths in this window.

This matters here because the two paths are related. The caller passes `OldPath` and `NewPath` to `EventViewModel.ReplaceEventFile` along with the scheduled events, so the user is swapping one file for another. The replacement probably often sits beside the file it replaces, and a typed or pasted old path already names that folder. The window has the information and simply does not use it.

I want each button to consider its own box first and the other box second. Its own box wins because text there is the most direct statement of where the user is heading, for example when correcting a wrong choice. The other box is the fallback, and I make it symmetrical: starting from a filled new path is as reasonable for the old one as the reverse. Passing the two texts in order to one shared helper expresses that, and it also leaves the filter, now written out twice, in a single place.

I considered setting `FileName` on the browser as well, so the current file would be preselected. I leave that out: the box can hold anything the user has typed, and handing arbitrary text to the dialog as a file name invites failures of its own. The folder is what saves the navigation. I also decide against remembering the last folder in a field, because the boxes already hold better information and a field would add state that can disagree with them.

Take an old path of `D:\Musicas\Vinhetas\abertura.mp3`, a blank new path, and an existing `Vinhetas` folder. Today the button for the new path opens a browser with no `InitialDirectory`, so Windows picks the place. With the change, the blank text is not rooted and is passed over. The old path is rooted but is not itself a directory, so its parent is tried, and the browser receives `D:\Musicas\Vinhetas`. The file `abertura.mp3` need not exist for this, which is useful, since a file being replaced may already be gone.

The text may also name a folder instead of a file. For `D:\Musicas`, taking the parent straight away would start at `D:\`, one level too high, so I test the whole text as a directory before falling back to its parent. A bare `D:\` has no parent, and the same first test covers it when the drive is present. If the drive is missing, the parent comes back as null, `Directory.Exists` answers false for null, and the search moves on to the other box.

Relative text needs care. Something like `Vinhetas\abertura.mp3` could match a folder under the program's working directory, which means nothing to the user, so I skip anything that is not rooted. Malformed text is the other risk: depending on the runtime, the `Path` methods can throw `ArgumentException` for illegal characters or `PathTooLongException` for excessive length. A path pasted with its surrounding quotes is an easy way to get there. Choosing a start folder is only a convenience, so those two exceptions just make the search try the next path. When nothing fits, the helper returns an empty string, which is the default of `InitialDirectory` and so keeps today's behaviour.

Looking up a folder does touch the file system, and a path on an unreachable network share may delay the browser while the lookup fails. I accept that, because it happens only on a browse click and only for a path the user supplied. The header comment says the paths are not checked against the file system. That stays true of what the window returns, but it would now mislead as worded, so I narrow it to the returned paths and describe where browsing starts. Confirming still just rejects blank boxes and sets `DialogResult`, and cancelling the browser still leaves the text alone.

A test should pin down the folder search, since that is where the decisions are. The cases worth having are an existing folder given directly, a missing file in an existing folder, a first path whose folder is gone with a usable second one, relative text, text with illegal characters, and two blank texts giving an empty string. The helper is private, so a test would have to reach it by reflection or the cases be tried by hand in the window. The order of the two boxes is best checked by hand from each button.

@@ -1,10 +1,13 @@
 /*
  * Dialog that asks for an old and a new file path, each typed in or picked with a file browser,
  * and returns true only when both are filled. The caller reads OldPath and NewPath afterwards.
- * Only blank input is rejected; the paths are not checked against the file system.
+ * Only blank input is rejected; the returned paths are not checked against the file system.
+ * Each file browser starts in the folder of the path in its own box, or else in that of the
+ * other box, as long as the folder exists.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Salamandra.Views
@@ -36,10 +39,7 @@
         {
             // The path box changes only when the browser returns true, so cancelling keeps the
             // typed text.
-            OpenFileDialog browseFileDialog = new OpenFileDialog
-            {
-                Filter = "Todos os arquivos(*.*)|*.*"
-            };
+            OpenFileDialog browseFileDialog = CreateBrowseFileDialog(OldPath, NewPath);
 
             if (browseFileDialog.ShowDialog() == true)
                 OldPathTextBox.Text = browseFileDialog.FileName;
@@ -47,10 +47,7 @@
 
         private void NewPathOpenDialog_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog browseFileDialog = new OpenFileDialog
-            {
-                Filter = "Todos os arquivos(*.*)|*.*"
-            };
+            OpenFileDialog browseFileDialog = CreateBrowseFileDialog(NewPath, OldPath);
 
             if (browseFileDialog.ShowDialog() == true)
                 NewPathTextBox.Text = browseFileDialog.FileName;
@@ -78,5 +75,42 @@
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        private static OpenFileDialog CreateBrowseFileDialog(params string[] startPaths)
+        {
+            return new OpenFileDialog
+            {
+                Filter = "Todos os arquivos(*.*)|*.*",
+                InitialDirectory = FindStartFolder(startPaths)
+            };
+        }
+
+        // Returns the folder of the first path that leads to an existing one. An empty string
+        // leaves the choice of the folder to the browser.
+        private static string FindStartFolder(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // A relative path would depend on the working directory of the program.
+                    if (!Path.IsPathRooted(path))
+                        continue;
+
+                    if (Directory.Exists(path))
+                        return Path.GetFullPath(path);
+
+                    var folder = Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // The box may hold any text; one that is no valid path is passed over.
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
